When SetState on the constant list action fails, the item can be left without the constants it had. If an entry raises an exception partway through, the old list is already gone and only the entries handled so far remain, although the caller is told the call failed. Any failed call must leave the existing constants exactly as they were. An entry that is null, or whose value is not accepted, should be reported alongside the other validation errors. A numeric DataType that matches no defined type, such as "999", should be rejected instead of accepted.

SetState treats the item's own Parameters collection as its workspace. It copies the current parameters into previousParameters, clears the collection, and then adds each accepted entry straight to it while the loop is still checking later ones. For the length of that loop the item holds neither its old constants nor the complete new ones, and correctness depends on every exit putting the old list back.

Only one exit does that. When validationErrors has something in it, the collection is cleared again and refilled from previousParameters. An exception takes a different route: it jumps to the catch at the end of the method, and previousParameters is declared inside the try block, so the handler has no access to the saved copy. The caller gets a failure while the item keeps whatever the loop had reached.

The simplest way to trigger this is a null element in the array. The loop's first action is to read param.Name, so a null param throws a NullReferenceException. Suppose the item holds one constant, Region with the value EU, and the incoming state has a valid String entry named Limit with the value 10, followed by null. Today the list is cleared, Limit is added, the second pass throws, and the call reports a failure. The item now holds Limit alone and Region is lost.

The second trigger is SetCurrentValue. It receives the raw param.Value after DataType has been set, so it probably converts the value and probably throws when text cannot become the chosen type. I still have to check which types do so, but the call sits unprotected between the clear and the end of the loop, so any exception from it has the same effect as the null element.

I could patch this by moving previousParameters outside the try and restoring it in the catch. That would stop the loss, but it keeps the odd arrangement in which the live list is emptied before anyone knows whether the input is good, and it leaves two restore sites to keep in step. Gathering accepted entries in a local newParameters list removes the cause: while validation runs, the item is not touched, so a rejected state has nothing to undo.

With that arrangement the validation failure branch only has to return. Its clear and refill go away, and the comment above it, which describes resetting to a saved copy, has to say that the current list was never changed. The summary at the top of the file makes the same claim about putting back the previous list, so it needs the same correction.

The replacement itself can still fail. After the checks pass, the collection is cleared, the new parameters are added and ResetDataObject runs, and an exception from any of these would again leave a failed call with a changed item. I therefore take the saved copy at that point and wrap those steps in a small try whose catch restores the list and rethrows. The rethrow matters because the outer handler then still builds the failure response, as it does today for an exception from ResetDataObject.

I do not call ResetDataObject a second time after restoring. If it has just thrown, calling it again inside a handler may well throw again and hide the first exception. Whether it can leave a half-built data object behind is worth checking separately; what I guarantee here is the parameter list, which is the thing the caller sets.

Keeping the list safe is not quite enough for the two exception cases. The method collects errors for every entry so that one response lists all the problems, yet a null entry or a refused value cuts the loop short and hides the rest. The outer handler's comment speaks of malformed JSON and unknown members, and neither of these is that. I want them in validationErrors with everything else, which means a caller sees a validation failure for them where it sees a Schema one now.

A null entry has no name to quote, so its message needs another way to identify it. I count entries from one and report the position. In the example above the new code records "Parameter entry 2 cannot be null.", the error count is 1, and the item still holds Region with the value EU. For a refused value the name has already been checked by then, so the message gives the name and the text of the exception.

The try around SetCurrentValue catches Exception in general. A narrower filter would need a firm list of what the conversion can raise, and a type missed from it would end the loop early again. Since the block holds that single call, the broad catch cannot swallow a failure from the surrounding logic, and what it catches is reported to the caller.

The DataType check has a gap of the opposite kind: it lets bad input through. Enum.TryParse accepts any text that is a number within the underlying type's range, whether or not a member has that value. An entry with DataType "999" therefore parses today, and the parameter gets a type that presumably does not exist. Adding Enum.IsDefined to the condition sends it to the same branch as "Foo". A number that does match a member keeps working, as does the case-sensitive match on names, so valid input is unaffected. This does assume that DataType is not a flags enum whose combined values are meant to be used, which its use as a single type per parameter suggests.

There is one thing I leave alone on purpose. Two entries with the same name are accepted today, and they still will be. Rejecting them would refuse states that currently succeed, which is a separate decision from making failed calls harmless. From what I know of the program, the parameter editor control only tests whether its current instance is a DataflowItemDataConstantList, and neither the type nor the signature of SetState changes, so that keeps working.

Tests should start from an item with a known constant and compare the list after each failing call: a valid entry followed by null, a valid entry followed by a value its type refuses, and DataType "999". Each should leave the original constant in place and produce one error. A state that mixes a null entry with an invalid name should yield two errors, which proves the loop carries on. A fully valid state should still replace the list in the order given. If ResetDataObject can be made to throw in a test subclass, that case should also show the old list restored.

@@ -2,8 +2,9 @@
  * Defines a flow action that holds a fixed list of named constants. It reads and replaces that
  * list as JSON state, builds a runtime data object from it, and upgrades the older single-value
  * constant action into list form. SetState parses JSON into VariablesActionState and validates
- * every entry. It then either commits the new parameters and calls ResetDataObject, or puts back
- * the previous list. At run time CreateProcessor hands the item to ConstantListProcessor, which
+ * every entry without touching the current list. Only when all entries are valid does it replace
+ * the list and call ResetDataObject, putting the old list back if that step throws. At run time
+ * CreateProcessor hands the item to ConstantListProcessor, which
  * replaces the shared runtime parameter object with one of its own. ConstantConverter turns a
  * DataflowItemDataConstantValueMap into a list with one String parameter.
  */
@@ -100,17 +101,27 @@
                         },
                         McpStateErrorType.Properties);
 
-                // The old parameters are cleared before validation and put back if any entry is
-                // rejected.
-                var previousParameters = Parameters.ToList();
-                Parameters.Clear();
+                // Accepted entries are gathered here, so the current parameters stay as they are
+                // until the whole state is known to be valid.
+                var newParameters = new List<ParameterInfoSingleValue>();
 
                 // Errors are collected for every entry instead of stopping at the first, so one
                 // response lists all problems.
                 var validationErrors = new List<string>();
+                var position = 0;
 
                 foreach (var param in variablesState.Parameters)
                 {
+                    position++;
+
+                    // A JSON null inside the array has no name to report, so its one-based
+                    // position identifies it.
+                    if (param == null)
+                    {
+                        validationErrors.Add($"Parameter entry {position} cannot be null.");
+                        continue;
+                    }
+
                     if (string.IsNullOrWhiteSpace(param.Name))
                     {
                         validationErrors.Add("Parameter name cannot be empty.");
@@ -127,8 +138,10 @@
 
                     // This Enum.TryParse overload is case-sensitive: "String" parses to
                     // DataType.String, but "string" fails and is reported together with the list
-                    // of valid names.
-                    if (Enum.TryParse<DataType>(param.DataType, out var dataType))
+                    // of valid names. It also parses any number, so IsDefined is needed to reject
+                    // one that matches no member, such as "999".
+                    if (Enum.TryParse<DataType>(param.DataType, out var dataType)
+                        && Enum.IsDefined(typeof(DataType), dataType))
                     {
                         parameter.DataType = dataType;
                     }
@@ -139,18 +152,26 @@
                         continue;
                     }
 
-                    parameter.SetCurrentValue(param.Value);
-                    Parameters.Add(parameter);
-                }
-
-                // Example: two entries where the second has DataType "Foo" add one parameter and
-                // one error; the list is then reset to the saved copy, so nothing from this call
-                // survives and the message reports 1 validation error.
+                    // A value the parameter refuses is an error of this entry alone, so it is
+                    // reported with the others and the remaining entries are still checked.
+                    try
+                    {
+                        parameter.SetCurrentValue(param.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        validationErrors.Add($"Invalid value for parameter {param.Name}: {ex.Message}");
+                        continue;
+                    }
+
+                    newParameters.Add(parameter);
+                }
+
+                // Example: two entries where the second has DataType "Foo" give one new parameter
+                // and one error; the new parameter is dropped, the current list has not been
+                // touched, and the message reports 1 validation error.
                 if (validationErrors.Any())
                 {
-                    Parameters.Clear();
-                    Parameters.AddRange(previousParameters);
-
                     return McpSetStateResponse.CreateFailure(
                         new
                         {
@@ -161,15 +182,35 @@
                         McpStateErrorType.Properties);
                 }
 
-                // ResetDataObject runs only on this success path; every failure path returns
-                // before it.
-                ResetDataObject();
+                // Only a fully valid state gets this far; every validation failure returns before
+                // the current parameters are replaced.
+                var previousParameters = Parameters.ToList();
+
+                try
+                {
+                    Parameters.Clear();
+
+                    foreach (var parameter in newParameters)
+                        Parameters.Add(parameter);
+
+                    ResetDataObject();
+                }
+                catch
+                {
+                    // The call is about to be reported as failed, so the old parameters go back
+                    // before the outer handler builds the response.
+                    Parameters.Clear();
+                    Parameters.AddRange(previousParameters);
+                    throw;
+                }
+
                 return McpSetStateResponse.CreateSuccess();
             }
             catch (Exception ex)
             {
                 // Malformed JSON and unknown members are reported as Schema errors, with the
-                // exception message appended.
+                // exception message appended. So is a failure while the parameters are being
+                // replaced, after the previous ones have been put back.
                 return McpSetStateResponse.CreateFailure(
                     new
                     {
